The door-lock tests never check that a command which works leaves no failure behind. On the LAN and on the cloud path alike, a "Last command not applied." notice could show up next to the correct label and the tests would still pass. Also, the captured "unlocked" screen runs on past the lock tap, so a stale "Locked" label there goes unnoticed. Please tighten the tests so both paths have to run without a reported failure.

`UnlockThenLock` runs two command lists. The first signs in, waits, taps `btnOnOff`, waits two seconds and dumps the screen. The second taps `btnOnOff` again and waits. The helper then cuts the combined output into slices. `Unlocked` is taken as `screen.Substring(screen.LastIndexOf("> screen"))`. Only the first list contains a `screen` command, so that slice starts at the dump after the first tap and runs to the end of the output. The second tap and the lock that follows are inside it. The comment says it starts at the dump, which is true, but nothing marks where it should stop. Take output shaped like `> screen … #lblStatus "Unlocked" … > tap btnOnOff … #lblStatus "Locked"`. Today the `Unlocked` slice holds both labels. Any check that something is absent while the door is unlocked would also see the lock phase and could not tell the two apart.

The other gap is the failure message. `AnUnansweredLanCommandIsReportedAsNotApplied` shows that the app writes "Last command not applied." when the gateway stops answering. The two success tests only look for the expected label and the stand-in's `DoorLockState`. Suppose a tap reaches the device over one path, but the app also times out on another path and reports a failure. The label and state could both be right while the user is told the command failed. Neither success test would catch that.

I end the `Unlocked` slice at the second tap, so it becomes `screen.Substring(first, second - first)`. `second` is already computed as the last `> tap btnOnOff`, and the second list has no `screen`. So the last `> screen` always comes before that tap, and the length is positive. With the sample output above, the new slice holds only the dump showing `"Unlocked"`. The `Locked` slice stays as it is, from the second tap to the end. The existing `Contains` checks on `r.Unlocked` still hold, because the unlocked label appears in the dump itself. The change only narrows what they look at. I update the comment to describe the new bounds.

I could add `DoesNotContain` checks to each of the two existing facts. But the two facts differ in only one line, the `Devices.Dispose()` call. A single xUnit `Theory` with `InlineData(false)` and `InlineData(true)` covers both paths with the same checks and keeps the existing facts untouched. The theory seeds the same home, disposes `session.Cloud.Devices` only in the cloud case, and asserts that neither slice contains "Last command not applied.". It also asserts that the unlocked slice never shows `#lblStatus "Locked"`, which only makes sense now that the slice is bounded.

The new test must not loosen anything already there. I do not check the `Locked` slice for the unlocked label, because the output right after the tap may still show the old state before the wait. That would make the test depend on timing rather than behaviour. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new import is needed.

@@ -28,9 +28,11 @@
             // Both command lists tap btnOnOff, so the last occurrence marks the second tap, the
             // one that locks.
             int second = screen.LastIndexOf("> tap btnOnOff");
-            // Unlocked starts at the screen dump after the first tap. Locked runs from the second
-            // tap to the end of the output.
-            return (screen.Substring(screen.LastIndexOf("> screen")), stateThen, screen.Substring(second), DoorLockState(session, endpointID));
+            // Unlocked runs from the screen dump after the first tap up to the second tap, so it
+            // holds nothing of the lock phase. Locked runs from the second tap to the end of the
+            // output.
+            int first = screen.LastIndexOf("> screen");
+            return (screen.Substring(first, second - first), stateThen, screen.Substring(second), DoorLockState(session, endpointID));
         }
 
         [Fact]
@@ -67,6 +69,29 @@
             Assert.Equal("1", r.StateAtEnd);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAppliedUnlockAndLockReportNoFailedCommand(bool throughTheCloud)
+        {
+            using var session = new AppSession();
+            DashboardTests.SeedHome(session, "Casa", "HPA-4970", "024970000101", ("Front door", 5, "Hall"));
+            long door = DashboardTests.EndpointID(session, "Front door");
+            // Without Devices the gateway cannot be reached on the LAN, so both taps go through
+            // the cloud.
+            if (throughTheCloud)
+                session.Cloud.Devices.Dispose();
+
+            var r = UnlockThenLock(session, door);
+
+            // A command that reached the lock must not also be reported as not applied, on either
+            // path and in either phase.
+            Assert.DoesNotContain("Last command not applied.", r.Unlocked);
+            Assert.DoesNotContain("Last command not applied.", r.Locked);
+            // The unlocked screen ends before the second tap, so it never shows the lock as locked.
+            Assert.DoesNotContain("#lblStatus \"Locked\"", r.Unlocked);
+        }
+
         [Fact]
         public void AnUnansweredLanCommandIsReportedAsNotApplied()
         {
